The first UI test bundles too much. Its name promises that nodes show their forms and that arrow keys reach the quotes form, yet it sends only Down. It then runs the whole server-settings story: refusal while logged in, logout, and applying new settings. A failure there is reported under an unrelated name, and the refusal is checked only for an ordinary trader.

The server dialog's follow-up question, 是否即刻生效, is only ever answered OK. Nothing covers Cancel, which should keep the settings for later and leave the tree alone.

Server settings should get their own tests, including the Cancel path, and the arrow check should cover more than one key.

The test NodesShowTheirFormsByDisplayTypeAndArrowsGoToQuotes does three unrelated jobs in sequence. It paints the tree and checks that no .jpg is left behind. It opens the quotes form, pushes Keys.Down through the frame's ProcessCmdKey and reads "按键：Down" back from the quotes form's first control. It then opens the message form and checks the lower panel. After that it runs the server-settings scenario from start to finish. It clicks serverSet while logged in and waits for "加载失败！请注销后再设置服务器". It logs out and registers an OK answer for "服务器信息已经被修改完成，是否即刻生效！". It reopens serverSet, clicks 确定 in the ServerSetForm dialog, and waits for the tree to be rebuilt with a new timebargin node object.

That layout causes two problems. First, a failure anywhere in the server part shows up under a test name about forms and arrow keys, and every later step is skipped, so one broken refusal message hides whether the server dialog still works. Second, the coverage itself has gaps the structure makes easy to miss. The name says "Arrows", but only Down is ever sent. The refusal is only shown for trader 1001, although the member account 2001 also logs in through LoginAs. The follow-up question is only ever answered OK, so nothing says what Cancel should do.

I want to keep the first test's checks exactly as they are and add to them, then move the server part into separate tests without loosening anything it asserts today. The refusal message and the rebuilt-tree wait must both survive word for word in their new homes.

For the arrow keys, the present code sends a single key inside one On block and compares the echo. With Keys.Down the echo is "按键：Down". If ProcessCmdKey only forwarded Down, or the quotes form kept showing whatever it received first, the test would still pass. I plan a small helper that sends one key through ProcessCmdKey on the frame's thread and returns the quotes form's first control text. With it the test can send Down, then Up, then Down again. The expected results are "按键：Down", "按键：Up" and "按键：Down". The second Down matters because it shows the echo follows each key rather than sticking at the first value. The helper keeps the Assert.True on ProcessCmdKey's return value, so every forwarded key must still be reported as handled. The comment about running on the frame's thread and about the empty Message moves to the helper, where it stays true.

I stop at Up and Down. They are the arrows the echo text can be checked against without guessing how the quotes form names other keys. Left, Right and page keys could behave differently in the program, and I would rather not pin behaviour I cannot reason about from this code.

For the server settings, the steps after a logout are the same whether the question is answered OK or Cancel. The steps are: register the answer, remember the current timebargin node, click serverSet, wait for the modal form named ServerSetForm, click 确定, and wait for "服务器信息已经被修改完成". I want these in one helper that takes the DialogResult and returns the remembered node. The answer has to be registered before the click, for the same reason the Logout helper gives: the watcher looks up its rules as soon as the box appears. Returning the old node keeps the rebuilt-tree check possible, because a rebuilt tree has a new node object while an untouched tree keeps the old one.

The refusal gets its own test, which loops over "1001" and "2001" with a fresh App for each. Running two Apps one after another inside a single test is already done in the title and icon test, so Dispose restoring state in between is an established pattern. Beyond waiting for the message, I also want to pin down that the refusal changes nothing. After the message, frame.isLogin should still be true, and both the TMainForm plugin form and the userFunction node should still be there. Today a refusal that also logged the user out would not be noticed.

The OK path becomes its own test. It logs in, logs out, calls the helper with DialogResult.OK, and waits for a timebargin node that differs from the returned one while isLogin is false. That is the wait the old test ended with. I also add one follow-on step: after the rebuild, clicking the trading node should still open the login dialog, and a login as 1001 should bring back TMainForm. The dialog's fields are not changed before 确定, so the saved settings are presumably the ones the test server already answers to. A tree rebuilt from them should behave like any tree after a logout. This checks that the reload left a working frame and not just a fresh node object.

I had thought of also asserting that the plugins are loaded anew after the OK path, the way the logout test checks the Trade instance and a count of 6. The comment only says the new settings "set off another logout", and the frame is already logged out when that happens. Whether a second logout on a logged-out frame reloads the plugins is something I would still have to check in the frame, so I leave it out rather than pin a guess.

The Cancel path is the new case. With the question answered Cancel, the settings are kept for later, so no logout should follow and the timebargin node should stay the same object. Proving that something did not happen is awkward, because the OK path reloads the tree on its own thread. My approach is to make the test do a second full round trip through the UI before comparing: click serverSet again and wait for the modal ServerSetForm to show. Only then does the test assert Assert.Same(trading, Node(frame, "timebargin")) and that isLogin is still false. This gives a wrongly started reload time to land, so a changed node would most likely be caught. The reopened dialog is closed with Post(again, again.Close), the same way the environment test closes a modal LoginForm. After that the test logs in again through OpenLoginDialog. Because Post and ClickNode both go through the UI thread in order, the close runs before the click. The final login shows that a Cancel leaves the frame usable, not stuck between states.

One edge in the Cancel test is the lookup of the reopened dialog. Wait<Form> with the Name and Modal filter could in principle match the first dialog if it were still open. By the time "服务器信息已经被修改完成" has been answered, though, the first dialog has already gone through its 确定 handling, so the match should be the new one. A fresh App per test also means the Cancel rule cannot leak into the OK test or the other way round, since each App starts with its own rule list.

The new server tests go at the end of the class, and the refusal test goes directly after the first test where the server part used to be. The first test keeps its name, which now matches its content exactly: nodes show their forms (quotes in the upper panel, messages in the expanded lower panel) and arrow keys reach the quotes form. The tree-painting check and the message-panel checks stay untouched.

Nothing outside the tests changes. Every helper I call, including On with a returning lambda, Call, ClickNode, ClickButton, Wait, WaitUntil, Post, Node, PluginForm, Login, LoginAs and the App methods Answer, WaitMessage and Start, is already used in this file in the same way. No new import is needed: TreeNode, DialogResult, Keys and Form come from System.Windows.Forms, which the file already uses.

@@ -53,6 +53,44 @@
             return Wait<LoginForm>(l => l.Modal);
         }
 
+        /// <summary>
+        /// Sends one key through the frame's ProcessCmdKey while the quotes form has the focus and
+        /// returns the text the quotes form echoes back.
+        /// </summary>
+        private static string SendToQuotes(Frame frame, Form quotes, Keys key)
+        {
+            // Runs on the frame's thread because ProcessCmdKey and the text check touch
+            // controls; an empty Message is enough because only the key is read.
+            return On(frame, () =>
+            {
+                quotes.Focus();
+                Message msg = new Message();
+                Assert.True((bool)Call(frame, "ProcessCmdKey", msg, key));
+                // The quotes form's first control echoes the key it was sent.
+                return quotes.Controls[0].Text;
+            });
+        }
+
+        /// <summary>
+        /// After a logout: opens the server settings from their node, confirms them with 确定 and
+        /// answers the follow-up question with the given result. Returns the trading node from
+        /// before the change, so callers can tell a rebuilt tree, which has a new node object,
+        /// from the old one.
+        /// </summary>
+        private static TreeNode ConfirmServerSettings(App app, Frame frame, DialogResult apply)
+        {
+            // Registered before the click, because the watcher looks up its rules as soon as the
+            // box appears.
+            app.Answer("服务器信息已经被修改完成，是否即刻生效！", apply);
+            TreeNode trading = Node(frame, "timebargin");
+            ClickNode(frame, "serverSet");
+            // Matched by Name and Modal, because the dialog is looked up as a plain Form.
+            Form dialog = Wait<Form>(f => f.Name == "ServerSetForm" && f.Modal);
+            ClickButton(dialog, "确定");
+            app.WaitMessage("服务器信息已经被修改完成");
+            return trading;
+        }
+
         [Fact]
         public void NodesShowTheirFormsByDisplayTypeAndArrowsGoToQuotes()
         {
@@ -68,17 +106,11 @@
                 ClickNode(frame, "hq");
                 WaitUntil(() => PluginForm(frame, "HQClientForm") != null);
                 Form quotes = PluginForm(frame, "HQClientForm");
-                // Runs on the frame's thread because ProcessCmdKey and the text check touch
-                // controls; an empty Message is enough because only the key is read.
-                On(frame, () =>
-                {
-                    quotes.Focus();
-                    Message msg = new Message();
-                    Assert.True((bool)Call(frame, "ProcessCmdKey", msg, Keys.Down));
-                    // The quotes form's first control echoes the key it was sent, which proves the
-                    // frame forwarded Down to it.
-                    Assert.Equal("按键：Down", quotes.Controls[0].Text);
-                });
+                // Each arrow key is forwarded to the quotes form; Down again after Up proves the
+                // echo follows every key and does not keep the first one.
+                Assert.Equal("按键：Down", SendToQuotes(frame, quotes, Keys.Down));
+                Assert.Equal("按键：Up", SendToQuotes(frame, quotes, Keys.Up));
+                Assert.Equal("按键：Down", SendToQuotes(frame, quotes, Keys.Down));
 
                 ClickNode(frame, "message");
                 WaitUntil(() => PluginForm(frame, "MessageForm") != null);
@@ -86,26 +118,27 @@
                 // there.
                 Assert.False(On(frame, () => Split(frame).Panel2Collapsed));
                 Assert.Same(PluginForm(frame, "MessageForm").Parent, On(frame, () => Split(frame).Panel2));
-
-                ClickNode(frame, "serverSet");
-                // While a user is logged in, the server settings refuse to open and show this
-                // message instead.
-                app.WaitMessage("加载失败！请注销后再设置服务器");
-
-                Logout(app, frame);
-                // The confirmation after the server dialog's 确定 is answered OK, so the new
-                // settings apply at once and set off another logout.
-                app.Answer("服务器信息已经被修改完成，是否即刻生效！", DialogResult.OK);
-                // This node is kept so the final wait can tell a rebuilt tree, which has a new
-                // node object, from the old one.
-                TreeNode trading = Node(frame, "timebargin");
-                ClickNode(frame, "serverSet");
-                // Matched by Name and Modal, because the dialog is looked up as a plain Form.
-                Form dialog = Wait<Form>(f => f.Name == "ServerSetForm" && f.Modal);
-                ClickButton(dialog, "确定");
-                app.WaitMessage("服务器信息已经被修改完成");
-                // That logout reloads the tree on its own thread: the run ends once it has put in new nodes.
-                WaitUntil(() => Node(frame, "timebargin") != null && Node(frame, "timebargin") != trading && !frame.isLogin);
+            }
+        }
+
+        [Fact]
+        public void ServerSettingsRefuseToOpenWhileAUserIsLoggedIn()
+        {
+            // Both an ordinary trader and a member account are refused; each gets its own run.
+            foreach (string trader in new[] { "1001", "2001" })
+            {
+                using (App app = new App().Start())
+                {
+                    Frame frame = LoginAs(trader, "abc12345");
+                    ClickNode(frame, "serverSet");
+                    // While a user is logged in, the server settings refuse to open and show this
+                    // message instead.
+                    app.WaitMessage("加载失败！请注销后再设置服务器");
+                    // The refusal leaves the login, the user node and the trade form as they were.
+                    Assert.True(frame.isLogin);
+                    Assert.NotNull(Node(frame, "userFunction"));
+                    Assert.NotNull(PluginForm(frame, "TMainForm"));
+                }
             }
         }
 
@@ -510,5 +543,47 @@
                 Assert.False(WinSendMessage.SendMessageByProcessName("NewSysFrame", "1001", IntPtr.Zero));
             }
         }
+
+        [Fact]
+        public void ServerSettingsAppliedAtOnceRebuildTheTree()
+        {
+            using (App app = new App().Start())
+            {
+                Frame frame = LoginAs("1001", "abc12345");
+                Logout(app, frame);
+                // The confirmation after the server dialog's 确定 is answered OK, so the new
+                // settings apply at once and set off another logout.
+                TreeNode trading = ConfirmServerSettings(app, frame, DialogResult.OK);
+                // That logout reloads the tree on its own thread: the wait ends once it has put in new nodes.
+                WaitUntil(() => Node(frame, "timebargin") != null && Node(frame, "timebargin") != trading && !frame.isLogin);
+                // The rebuilt tree still logs in from its trading node.
+                Login(OpenLoginDialog(frame), "1001", "abc12345");
+                WaitUntil(() => frame.isLogin && PluginForm(frame, "TMainForm") != null);
+            }
+        }
+
+        [Fact]
+        public void ServerSettingsKeptForLaterLeaveTheTreeAsItIs()
+        {
+            using (App app = new App().Start())
+            {
+                Frame frame = LoginAs("1001", "abc12345");
+                Logout(app, frame);
+                // Cancel keeps the settings for later, so no logout follows and the tree keeps
+                // its nodes.
+                TreeNode trading = ConfirmServerSettings(app, frame, DialogResult.Cancel);
+                // A second round trip through the dialog gives a wrongly started reload time to
+                // land before the node is compared.
+                ClickNode(frame, "serverSet");
+                Form again = Wait<Form>(f => f.Name == "ServerSetForm" && f.Modal);
+                Assert.Same(trading, Node(frame, "timebargin"));
+                Assert.False(frame.isLogin);
+                // Close is posted because the dialog belongs to the UI thread and may still be in
+                // its modal loop.
+                Post(again, again.Close);
+                Login(OpenLoginDialog(frame), "1001", "abc12345");
+                WaitUntil(() => frame.isLogin && PluginForm(frame, "TMainForm") != null);
+            }
+        }
     }
 }
